The image inside a GifImage is fixed once the control is built. To show a different picture, a page has to throw the control away and build a new one, and the new one starts fully transparent again with its own one-off fade. A page should be able to swap the picture, and optionally the backdrop color, on an existing control. The old image should fade out and the new one fade back in, the same way the first load does. Rapid swaps must end on the last requested picture, with no late fade from an earlier request.

Right now all the work happens in the constructor. It stores `imageSrc` and `color`, builds an `HtmlWebViewSource` with the image as the body's CSS background, sets `BackgroundColor`, and assigns `Source`. The view starts with `IsEnabled` false and `Opacity` 0. `OnPropertyChanged` fades it in exactly once. On Android that happens when `Height` first becomes positive, after `Task.Delay(600)`. On iOS it happens when `Source` becomes a `UrlWebViewSource`, after `Task.Delay(100)`. The `loaded` flag stops any second fade. Nothing in the class can change the picture later. `imageSrc` and `color` are public fields, but writing to them has no effect because the HTML is only built once.

The first step is to move the page building out of the constructor into a private `LoadImage(imageSrc, color)`. It does the same thing the constructor does now: it sets both fields, fetches the base URL through `DependencyService.Get<IUtilities>().baseAppUrl()`, sets `BackgroundColor`, builds the same HTML string and assigns `Source`. The constructor then calls it and afterwards sets `IsEnabled` and `Opacity` as before, so a freshly built control behaves exactly as it does today. Keeping the fields as fields, kept in sync by `LoadImage`, means any code that reads them still works.

The public entry point is `SetImage(imageSrc, color = null)`, which returns a `Task` so callers can await the transition. A null color keeps the current backdrop. I considered turning `imageSrc` into a bindable property that rebuilds the page when it is set. That would change a public field into a property, and it would hide an animated transition behind a plain assignment. An explicit awaitable method fits better with the way the class already drives its own fade.

The hard part is the fade-in after a swap. The existing triggers cannot be reused. On Android the trigger is a change in `Height`, and replacing `Source` on a control that is already laid out does not change its height. So resetting `loaded` and waiting for that trigger would leave the view invisible forever. For that reason, once `loaded` is true, `SetImage` runs its own fade-in after the same per-platform delay. The values 600 and 100 move into two constants so that the first load and the swap share them. If `loaded` is still false, `SetImage` only swaps the page and leaves the fade to the existing trigger, which has not fired yet. On platforms other than Android and iOS, `loaded` never becomes true, so the view stays transparent just as it does today. I am deliberately leaving that alone.

Overlapping requests need a guard. The class gets an `int version` that `SetImage` increments. A shared `FadeInAfter(delay)` helper records the version before its delay and skips the fade if the version has changed by the time the delay ends. `SetImage` also calls `ViewExtensions.CancelAnimations(this)` before it fades out. After its own fade-out, it checks the version again before loading. Take two quick calls, with A first and B second. B cancels A's fade-out. A resumes, sees that the version no longer matches, and returns without loading. Only B's image gets loaded and faded in. Without the check after the fade-out, A's image could be loaded after B's and stay on screen.

The first-load paths switch from `Task.Delay(...).ContinueWith(...)` to `await FadeInAfter(...)` inside the existing `async void` override. That is necessary, because otherwise a pending initial fade could not see the version bump. It also means `FadeTo` now resumes on the UI context, instead of being called from a thread-pool continuation as it is now. The delays and the fade duration `Animations.duration` stay the same.

Here is one example. On Android, a control built with "a.gif" is laid out and `Height` becomes, say, 200. `loaded` becomes true and the view fades in about 600 ms later, exactly as now. Later, `SetImage("b.gif")` fades it to 0, rebuilds the page with "b.gif" over the same "#3A3A3A" backdrop, waits 600 ms and fades back to 1. Under the current code, the same goal would need a second `GifImage`, which would wait for its own first layout.

Here is a second example. On iOS, `SetImage` is called during the initial 100 ms delay. At that point `loaded` is already true and `Opacity` is still 0, so there is nothing to fade out. The version bump cancels the pending initial fade. `SetImage` loads the new page and runs its own fade after `IOSFadeDelay`, so the view ends up at opacity 1 exactly once. The `Source` change on iOS fires `OnPropertyChanged("Source")` with an `HtmlWebViewSource`, and it is ignored both because of its type and because `loaded` is already set.

Tests should pin down several things. Construction still produces the same HTML and `BackgroundColor`. After a swap, `imageSrc`, `color` and `Source` reflect the new image. A null color keeps the old backdrop. Two back-to-back `SetImage` calls leave the second image loaded with opacity ending at 1. A swap made before the first fade does not fade in early. The file header comment also needs a sentence about swapping, so that its claim about the single fade stays true.

@@ -4,7 +4,9 @@
  * IUtilities.baseAppUrl, so relative image paths resolve against the app. The view starts disabled
  * and fully transparent. OnPropertyChanged fades it in once per instance: on Android after Height
  * first becomes positive plus 600 ms, and on iOS after Source becomes a UrlWebViewSource plus 100
- * ms. The loaded flag stops a second fade.
+ * ms. The loaded flag stops a second fade. SetImage swaps the picture later: it fades the view out,
+ * reloads the page and, once the first fade has happened, fades it back in itself. A newer SetImage
+ * call supersedes any pending fade or load from an older one.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,24 +18,14 @@
         public string imageSrc;
         public string color;
         bool loaded;
+        int version;
+
+        const int AndroidFadeDelay = 600;
+        const int IOSFadeDelay = 100;
 
         public GifImage(string imageSrc,string color = "#3A3A3A")
         {
-            this.imageSrc = imageSrc;
-
-            var webSource = new HtmlWebViewSource();
-            webSource.BaseUrl = DependencyService.Get<IUtilities>().baseAppUrl();
-
-            this.color = color;
-            this.BackgroundColor = Color.FromHex(color);
-
-            webSource.Html = "<html><head>\n\t\t\t\t\t" +
-                                "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no\"/>\n    \t\t\t\t" +
-                            "</head>\n\t\t\t\t\t" +
-                                "<body style=\"background:url(" + imageSrc + ");background-color:"+ color + "; background-repeat:no-repeat;background-size:contain;background-position: center;\">\n\t\t\t\t\t" +
-                                "</body></html>";
-
-            this.Source = webSource;
+            LoadImage(imageSrc, color);
 
             // Disabled so the WebView does not take touches or scrolling.
             IsEnabled = false;
@@ -52,10 +44,7 @@
                     if (!loaded && propertyName == "Height" && !loaded && this.Height > 0)
                     {
                         loaded = true;
-                        Task.Delay(600).ContinueWith(arg =>
-                        {
-                            return this.FadeTo(1, Animations.duration);
-                        });
+                        await FadeInAfter(AndroidFadeDelay);
                     }
 
                     break;
@@ -65,10 +54,7 @@
                     if (!loaded && propertyName == "Source" && !loaded && this.Source is UrlWebViewSource)
                     {
                         loaded = true;
-                        Task.Delay(100).ContinueWith(arg =>
-                        {
-                            return this.FadeTo(1, Animations.duration);
-                        });
+                        await FadeInAfter(IOSFadeDelay);
                     }
 
                     break;
@@ -77,5 +63,52 @@
                     break;
             }
         }
+
+        public async Task SetImage(string imageSrc, string color = null)
+        {
+            int requested = ++version;
+            ViewExtensions.CancelAnimations(this);
+
+            if (this.Opacity > 0)
+                await this.FadeTo(0, Animations.duration);
+
+            if (requested != version)
+                return;
+
+            LoadImage(imageSrc, color ?? this.color);
+
+            if (loaded)
+                await FadeInAfter(Device.RuntimePlatform == Device.iOS ? IOSFadeDelay : AndroidFadeDelay);
+        }
+
+        async Task FadeInAfter(int delay)
+        {
+            int requested = version;
+            await Task.Delay(delay);
+
+            if (requested != version)
+                return;
+
+            await this.FadeTo(1, Animations.duration);
+        }
+
+        void LoadImage(string imageSrc, string color)
+        {
+            this.imageSrc = imageSrc;
+
+            var webSource = new HtmlWebViewSource();
+            webSource.BaseUrl = DependencyService.Get<IUtilities>().baseAppUrl();
+
+            this.color = color;
+            this.BackgroundColor = Color.FromHex(color);
+
+            webSource.Html = "<html><head>\n\t\t\t\t\t" +
+                                "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no\"/>\n    \t\t\t\t" +
+                            "</head>\n\t\t\t\t\t" +
+                                "<body style=\"background:url(" + imageSrc + ");background-color:"+ color + "; background-repeat:no-repeat;background-size:contain;background-position: center;\">\n\t\t\t\t\t" +
+                                "</body></html>";
+
+            this.Source = webSource;
+        }
     }
 }
